Family and brand entries in the product SKU section are looked up by name, yet the section loads without complaint when an entry has no name or an empty one. Such an entry cannot be found by any real name, and two of them share the same blank key, so one can displace the other unnoticed. A configuration mistake then surfaces much later, far from its cause. Loading should fail with a configuration error when a family or brand entry lacks a non-empty name. All other attributes of these entries must stay optional, with the defaults they have today.

The section's own header says that the collections key their entries by Name, so that an entry can be found by name or by position. The same header then says that family and brand entries have only optional attributes. Those two statements do not fit together: the attribute that identifies an entry is treated like any decorative one. Both FamilyMapElement and BrandMapElement declare "name" with IsRequired = false, so the configuration system accepts an entry without it.

What comes back in that case is the default for a string property, which in System.Configuration is the empty string rather than null. Take a family entry written as family code="3" with no name. Today it loads, Name reads as "", ToString returns "", and the entry sits in its collection under the key "". A lookup by the intended family name finds nothing, although the entry is right there in the file.

With two such entries it gets worse. Say one has code="3" and the next has code="4", both without a name. Both have the key "". A basic map in System.Configuration by default lets a later element take the place of an earlier one with an equal key, so probably only the entry with code 4 survives and nothing says that the other is gone. The shared map base could alter that detail, but whichever one wins, two entries with one blank key cannot both be found by name.

The damage shows up away from the file. I know that the discovery code obtains a family element for a model name and reads IsLegacy from it, and that the scan code takes TwainSource from a map entry. If the family is nameless, those places probably see a missing element or wrong data, and nothing there points back to the faulty line. Load time is the earliest moment when the source position is known, so that is where I want the failure.

The first half of the fix is to declare "name" with IsRequired = true on both element types. The configuration system then raises its usual ConfigurationErrorsException for the absent attribute, just as the section's own required attributes are enforced. The entry with code="3" and no name stops the load instead of landing under "".

That alone leaves a gap. Required means present, not meaningful: an entry with name="" satisfies it and ends up under exactly the same blank key. So each element also overrides PostDeserialize, which runs once the element's attributes have been read, and throws a ConfigurationErrorsException if Name is null or empty. I pass ElementInformation.Source and ElementInformation.LineNumber so that the error leads to the offending entry. For a brand with name="" and code="2", today's result is a loaded brand whose Name is ""; with the check it is an exception saying that the name attribute of a brand entry must not be empty.

The declarative alternative is a StringValidator with a minimum length of one. I avoid it because the configuration system also validates a property's default value, and the default here is the empty string, so the validator would reject the property definition itself before any entry is read. Inventing a non-empty default to get round that would only plant a false name. Checking when the collection computes an entry's key is another option, but keys are probably computed for elements added from code as well, and that would widen the effect beyond what is read from configuration.

That last point matters because a family element can also be handed over as an object: the hardware side has a RegisterFamily method that takes a FamilyMapElement. PostDeserialize does not run for an element built with its public constructor, so creating one and setting its properties afterwards behaves as before, and the Name property keeps its type and accessors. What does change for users is that a configuration with a nameless or empty-named family or brand no longer loads. That is the purpose, but any shipped configuration that contains such an entry still has to be checked for and corrected.

I keep the rule narrow. A name made only of spaces is still accepted, since it is a distinct non-empty key and refusing it would be a separate decision. Two entries with the same real name are not addressed either. The remaining attributes stay optional, so a named family with no code still loads. The header and both class summaries currently say that every attribute is optional, so they have to be corrected along with the behaviour.

Tests should load a section for each element type with the name absent and with name="", and expect a ConfigurationErrorsException in all four cases. For the empty case they should also confirm that the line number is that of the entry. A positive case should load an entry carrying only a name and verify that Name and ToString return it and that Code reads as 0. One more should construct an element in code without a name and confirm that nothing is thrown.

@@ -3,8 +3,9 @@
  * holds. The section reads its scalar attributes straight from the configuration system and
  * exposes keyed collections of model, family and brand entries. Each collection passes its child
  * element name to the shared map base and keys its entries by Name, so an entry can be found by
- * name or by position. Family and brand entries have only optional attributes, so a missing
- * attribute reads as the property type's default instead of failing the load.
+ * name or by position. A family or brand entry must therefore carry a non-empty name, and the
+ * load fails without one. Its other attributes are optional, so a missing one reads as the
+ * property type's default instead of failing the load.
  */
 namespace Inkjet.Configuration.AiO
 {
@@ -199,8 +200,9 @@
     }
 
     /// <summary>
-    /// One family entry. Every attribute is optional, so a missing one yields its type's default
-    /// instead of a load error.
+    /// One family entry. The name is required and must not be empty, because it keys the entry.
+    /// Every other attribute is optional, so a missing one yields its type's default instead of a
+    /// load error.
     /// </summary>
     public class FamilyMapElement : ConfigurationElement
     {
@@ -217,7 +219,27 @@
             return Name;
         }
 
-        [ConfigurationProperty("name", IsRequired = false)]
+        /// <summary>
+        /// An empty name satisfies IsRequired, so it is refused here, before the entry can be keyed
+        /// under the empty string. The exception carries the file and line of the entry.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new ConfigurationErrorsException(
+                    "The name attribute of a family entry must not be empty.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the family in its collection; an entry without it fails the load.
+        /// </summary>
+        [ConfigurationProperty("name", IsRequired = true)]
         public string Name
         {
             get
@@ -372,8 +394,9 @@
     }
 
     /// <summary>
-    /// One brand entry with optional attributes only; a missing attribute yields its type's default
-    /// rather than a load error.
+    /// One brand entry. The name is required and must not be empty, because it keys the entry. Any
+    /// other attribute is optional, and a missing one yields its type's default rather than a load
+    /// error.
     /// </summary>
     public class BrandMapElement : ConfigurationElement
     {
@@ -389,7 +412,27 @@
             return Name;
         }
 
-        [ConfigurationProperty("name", IsRequired = false)]
+        /// <summary>
+        /// Refuses an empty name, which IsRequired lets through, and reports the file and line of
+        /// the entry.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new ConfigurationErrorsException(
+                    "The name attribute of a brand entry must not be empty.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the brand in its collection; an entry without it fails the load.
+        /// </summary>
+        [ConfigurationProperty("name", IsRequired = true)]
         public string Name
         {
             get
